CopyTo on IGUC_Config takes a parameter that its name calls an IUnknown pointer, yet across the COM boundary it travels as a VARIANT. A native caller that passes a plain interface pointer then hands over something the runtime reads as another type and size. Make CopyTo receive and pass the target config as an IUnknown pointer. Also state the native form of the other untyped values and arrays on the interface, without altering how they travel, so none rests on an unstated default. Managed callers and implementers must compile unchanged; a native counterpart expecting a VARIANT in CopyTo would have to be adapted.

IGUC_Config is declared with InterfaceIsIUnknown, so a native caller reaches each method through a vtable slot and both sides must agree on the exact native layout of every argument. Most parameters here have an obvious native form from their type. The exception is Object, which says nothing about the native side. When an Object parameter on a COM interface method carries no MarshalAs, the runtime uses its default, and that default is a VARIANT.

For most of the untyped parameters that default is right. GetParameter and GetProperty return pvtValue, IsParamValid takes vtValue, and GetParamRange returns pvtXMLRange and pvtDefault; the vt in those names says VARIANT. CopyTo is the odd one out. Its parameter is pIUnkConfigDes, which names an IUnknown pointer, but its declaration is a bare Object and therefore gets the same VARIANT treatment. The declaration contradicts its own name, and nothing in the source makes that visible.

The consequence is easy to work through. Suppose a native 32-bit caller pushes the interface pointer 0x00A41230. Under the present declaration the marshaller expects a 16-byte VARIANT at that spot, takes the low word 0x1230 as the type tag and reads the rest from whatever lies next on the stack. That tag is no sensible VARIANT type, so the call most likely fails before the implementation runs. The callee also removes 20 bytes, this plus the VARIANT, where the caller pushed 8. With the parameter marked UnmanagedType.IUnknown, the same four bytes are read as the pointer they are, and the implementation gets the object behind it.

In a 64-bit process the failure looks different but has the same cause. A VARIANT by value is handed over as the address of a copy, so the interface pointer is taken for the address of a VARIANT, and the first two bytes of the object's vtable pointer are read as the type tag. In the other direction, managed code calling a native implementation sends a VARIANT wrapping the object where a plain pointer is expected. The attribute cures both directions, since it governs the one declaration that both use.

I considered changing the parameter type to IGUC_Config, which would also marshal as an interface pointer. I reject that because it alters the managed signature: the unit in the tests implements CopyTo with an object parameter and would stop compiling. It would also ask the runtime for this specific interface, whereas the summary on CopyTo says the target is untyped and resolved by the implementation. UnmanagedType.Interface on an Object can mean IDispatch or IUnknown depending on the type, so IUnknown is the precise choice for a parameter with that name.

Fixing CopyTo alone would leave the trap in place, because a reader could not tell which of the remaining bare Object parameters are deliberate. SetParameter already carries In and MarshalAs with UnmanagedType.Struct on its vtValue, so the interface has a convention for this. I follow it for GetParameter, IsParamValid, GetProperty and the two VARIANT outputs of GetParamRange. UnmanagedType.Struct on an Object means VARIANT, which is what they get by default, so a value such as a boxed 5 still travels as a VT_I4 VARIANT holding 5 before and after.

The two Object arrays in GetParamRange need a different attribute. Their default on a COM interface is a SAFEARRAY whose elements are VARIANTs, and the psa in ppsaListValue and ppsaMinMaxStepValue agrees with that. I spell it out with UnmanagedType.SafeArray and a VT_VARIANT subtype. A returned list of 1 and 2 is a one-dimensional SAFEARRAY with two VARIANT elements under both declarations. With six parameters and their attributes, one line becomes unreadable, so I put each parameter on its own line there and do the same for the two other longer declarations.

Source compatibility holds because marshalling attributes are not part of the C# signature. Names, order, and the out modifiers stay as they are, so the wrapper's GetParamRange call with its six arguments compiles and gets the same values. Purely managed calls never touch the marshaller, so they behave identically. The method order must not move either, since it defines the vtable slots.

The open point is the native side. I infer the pointer form from the parameter name, so it still has to be checked against the interface definition that the host is built from. Any native counterpart built to send a VARIANT to CopyTo would need to follow, and so would a type library exported from the present declaration. One edge changes too: a null target used to go out as an empty VARIANT and now goes out as a null pointer, which is the usual meaning for an interface argument.

A test should pin the declaration, since a managed fake cannot notice a marshalling error. Reading the MarshalAs attribute of the CopyTo parameter by reflection and expecting IUnknown is enough for the fault itself, and a loop over every Object and Object array parameter that expects some MarshalAs guards the rule. A stronger check calls CopyTo through a function pointer taken from the COM vtable with a real IUnknown pointer and asserts that the implementation receives the same object. I also record the rule on the interface and the reason beside CopyTo, so that the attribute is not later removed as noise.

@@ -4,6 +4,10 @@
 namespace Calvetix.TalleDex.GUC.CalvetixGC2.Tool
 {
     /// <summary>GC2のGUCがデバイスに指令をだすためのクラス</summary>
+    /// <remarks>
+    /// Object 型の引数は既定のマーシャリングに頼らず、必ず MarshalAs でネイティブ側の型を明示すること。
+    /// 値は VARIANT、配列は SAFEARRAY(VARIANT)、オブジェクト参照は IUnknown ポインタとして受け渡す。
+    /// </remarks>
     [Guid("0578DCAE-6B26-4389-9E58-C263DFAD3E11"),
     ComConversionLoss,
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -35,24 +39,38 @@
         void SetParameter(string bstrParamID, [In()][MarshalAs(UnmanagedType.Struct)] Object vtValue);
 
         /// <summary>パラメータを取得する</summary>
-        /// <param name="bstrParamID"></param>
-        /// <param name="pvtValue"></param>
-        void GetParameter(string bstrParamID, [Out()] out Object pvtValue);
+        /// <remarks>値は SetParameter と同じく VARIANT で受け渡す</remarks>
+        /// <param name="bstrParamID"></param>
+        /// <param name="pvtValue">取得した値（VARIANT）</param>
+        void GetParameter(string bstrParamID, [Out()][MarshalAs(UnmanagedType.Struct)] out Object pvtValue);
 
         /// <summary>設定値を検証する</summary>
         /// <param name="bstrParamID"></param>
-        /// <param name="vtValue"></param>
+        /// <param name="vtValue">検証する値（VARIANT）</param>
         /// <param name="pbstrErrMsg"></param>
-        void IsParamValid(string bstrParamID, Object vtValue, [Out()] out string pbstrErrMsg);
+        void IsParamValid(
+            string bstrParamID,
+            [In()][MarshalAs(UnmanagedType.Struct)] Object vtValue,
+            [Out()] out string pbstrErrMsg);
 
         /// <summary>機器に応じた設定条件を参照する</summary>
+        /// <remarks>
+        /// 配列は VARIANT を要素とする SAFEARRAY、
+        /// 単独の値は VARIANT で受け渡す
+        /// </remarks>
         /// <param name="bstrParamID"></param>
         /// <param name="pnParamRangeMode"></param>
-        /// <param name="ppsaListValue"></param>
-        /// <param name="ppsaMinMaxStepValue"></param>
-        /// <param name="pvtXMLRange"></param>
-        /// <param name="pvtDefault"></param>
-        void GetParamRange(string bstrParamID, [Out()] out short pnParamRangeMode, [Out()] out Object[] ppsaListValue, [Out()] out Object[] ppsaMinMaxStepValue, [Out()] out Object pvtXMLRange, [Out()] out Object pvtDefault);
+        /// <param name="ppsaListValue">リスト値（SAFEARRAY(VARIANT)）</param>
+        /// <param name="ppsaMinMaxStepValue">最小・最大・ステップ値（SAFEARRAY(VARIANT)）</param>
+        /// <param name="pvtXMLRange">XML形式の範囲（VARIANT）</param>
+        /// <param name="pvtDefault">既定値（VARIANT）</param>
+        void GetParamRange(
+            string bstrParamID,
+            [Out()] out short pnParamRangeMode,
+            [Out()][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Object[] ppsaListValue,
+            [Out()][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] out Object[] ppsaMinMaxStepValue,
+            [Out()][MarshalAs(UnmanagedType.Struct)] out Object pvtXMLRange,
+            [Out()][MarshalAs(UnmanagedType.Struct)] out Object pvtDefault);
 
         /// <summary>スタートアップパラメータを一括で設定する</summary>
         /// <param name="pIGUD_SystemParameter"></param>
@@ -72,8 +90,11 @@
         /// <summary>単位の属性を取得する</summary>
         /// <param name="bstrParamID"></param>
         /// <param name="lFlag"></param>
-        /// <param name="pvtValue"></param>
-        void GetProperty(string bstrParamID, int lFlag, out object pvtValue);
+        /// <param name="pvtValue">取得した属性（VARIANT）</param>
+        void GetProperty(
+            string bstrParamID,
+            int lFlag,
+            [Out()][MarshalAs(UnmanagedType.Struct)] out object pvtValue);
 
         /// <summary>ユニットを切替可能であるかを判定する</summary>
         /// <param name="pIGUD_UnitInfo"></param>
@@ -101,7 +122,13 @@
         /// <summary>
         /// The target config is passed as an untyped object and resolved by the implementation.
         /// </summary>
-        void CopyTo(Object pIUnkConfigDes);
+        /// <remarks>
+        /// The argument crosses the COM boundary as a plain IUnknown pointer, not as a VARIANT.
+        /// The attribute is required: without it an Object parameter is marshalled as a VARIANT,
+        /// whose size and layout differ from those of the pointer.
+        /// </remarks>
+        /// <param name="pIUnkConfigDes">Target config (IUnknown pointer)</param>
+        void CopyTo([In()][MarshalAs(UnmanagedType.IUnknown)] Object pIUnkConfigDes);
 
         /// <summary>
         /// This returns the connection settings as a single string.
